The two full-screen loading views show only a caption and a row of dots. The dots repeat, so a player cannot tell a load that started a moment ago from one that has been stuck for two minutes.

Show how long the current wait has lasted, as minutes and seconds beneath the caption, on both views. Quick loads should look as they do today, so the time appears only from five seconds on. From one minute on it should turn yellow so a stalled load stands out. Each new wait counts from zero, and existing callers keep working unchanged.

Both loading views give the player the same information, a caption with a string of dots after it. In the first view the last thing drawn is a single `GUI.Label` that joins a string-table text with `dots`. Nothing there depends on how long the view has been up, so a wait of three seconds and a wait of three minutes can produce the same picture.

The start-up view has the same gap with more at stake, because it stays in front of the player until `ALRANOR_GlobalState.ALRANOR_levelReady` is 1. If that value is slow to arrive, the screen offers no sign of whether the wait is normal. What is missing is a measure of time, and neither view records when its wait began.

I want a clock per view, not one shared clock. The two views open on different flags, and the first must reset its clock whenever its own flag is down. If they shared a clock, that reset would wipe out the start-up view's count on every pass where only the start-up view is showing. Two static floats cost little and keep the waits independent.

For the time source I take `Time.realtimeSinceStartup`. A clock based on scaled game time would stand still if the game is paused or slowed while loading, which is exactly when the player needs it to move. Real time is also never negative, so -1 can safely mean that a clock is not running, without a separate boolean beside each one.

The start-up clock begins in `ALRANOR_FreezePlayer`, right beside the assignment that sets `ALRANOR_7616ad62a477fe57f08c66548d3f402a9fbf238b` to 1. That is when the player is held, so the count covers the whole wait and not just the part after the first draw. The assignment overwrites whatever the clock held, so a leftover value from an earlier start-up cannot leak into a new one.

The first view has no comparable starting point in these lines, so its clock starts lazily: the drawing helper sets it on the first pass that finds it stopped. An `else` on the view's flag stops it again. This relies on the method also being called while the flag is down, which is probably so, since the HUD calls both views one after the other and passes only a texture. If those calls were skipped between two loads, the second would continue the first count, and that is worth checking in play.

Stopping the start-up clock needs some thought about position. I could clear it as soon as the level is ready, but the block that follows does real work, and if any of it threw, the view would probably stay up with its count restarting on every pass. Stopping it next to `ALRANOR_CloseMenus` ties the end of the count to the point where the start-up work is done. Until then a stuck start-up keeps an honest number on the screen.

The text is a bare time such as 0:12. The captions come from `ALRANOR_StringTable`, so a hard-coded English phrase beneath them could sit oddly next to a translated caption. Digits with a colon need no translation and no new table entry. Minutes are not folded into hours, so a very long wait would simply read 75:03.

Placement follows from the caption in the first view. Its rectangle starts at half the screen height minus 30 and is 50 high, so it ends at half the height plus 20. I start the time there, also 50 high and across the full width. On a screen 1080 pixels high the caption occupies 510 to 560 and the time 560 to 610, so the two rectangles meet without overlapping.

Alignment matters because `GUI.skin.label` is shared. Both views set it back to `TextAnchor.MiddleCenter` after the caption, so I draw the time after that point and it comes out centred without touching the skin again. The yellow tint is applied through `GUI.contentColor`, which is just as global, so the helper stores the previous colour and puts it back straight after its label. Otherwise everything drawn later in the same pass could turn yellow.

Take a start-up where the hold begins at real time 100. At 103 the present lines draw the caption and dots, and the new lines draw the same, since 3 seconds is below the limit of 5. At 112.4 the present picture is still only caption and dots, while the new one adds 0:12, because 12.4 is cut down to whole seconds. At 175 the wait is 75 seconds, which gives 1:15 in yellow.

The limits themselves need exact handling. At precisely 5 seconds the time is shown, because the helper returns only when the wait is below the limit, and at precisely 60 seconds the colour changes, because that test is at or above. So 59.9 seconds still reads 0:59 in the normal colour and 60 reads 1:00 in yellow. The text and the colour therefore turn over at the same moment, which is why I truncate instead of rounding.

Callers need no adjustment. The HUD hands each view one texture, and the code that starts the game calls `ALRANOR_FreezePlayer` with no arguments; all three signatures stay as they are. The new members are private, and I give them names that are unlikely to clash with members in other parts of this partial class, which a build will confirm.

A test should pin the formatting first, since it depends on nothing but its argument: 5 gives 0:05, 59.9 gives 0:59, 60 gives 1:00 and 4503 gives 75:03. Beyond that, a play-mode check should confirm that nothing extra appears before five seconds, that a second load counts from zero, that the time disappears along with the start-up view, and that labels drawn after a wait of more than a minute keep their own colour.

@@ -7,6 +7,8 @@
  * turns kinematic off on the player. Both draw methods call GUI functions, so they belong inside
  * an OnGUI pass, and they share GUI.skin.label with other GUI code. Several private five-argument
  * helpers only reassign shared numeric fields from constants and from each other.
+ * Each view also keeps a wait clock. Once a wait has lasted five seconds, its length is shown
+ * under the caption as minutes and seconds, and from one minute on it is shown in yellow.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -14,6 +16,36 @@
 
 public partial class ALRANOR_HudBuilder : MonoBehaviour
 {
+    /// <summary>
+    /// Marks a wait clock as stopped. Time.realtimeSinceStartup is never negative, so a running
+    /// clock cannot hold this value by accident.
+    /// </summary>
+    private const float ALRANOR_waitNotRunning = -1F;
+
+    /// <summary>
+    /// Seconds a wait must last before its length is shown. Shorter loads show only the caption
+    /// and the dots.
+    /// </summary>
+    private const float ALRANOR_waitShownAfter = 5F;
+
+    /// <summary>
+    /// Seconds after which a wait counts as unusually long and its length is drawn in yellow.
+    /// </summary>
+    private const float ALRANOR_waitLongAfter = 60F;
+
+    /// <summary>
+    /// Real time at which the wait shown by HUDLoadingScreen began. The first pass that draws the
+    /// view starts it, and a pass with the view's flag down stops it.
+    /// </summary>
+    private static float ALRANOR_loadingWaitStart = ALRANOR_waitNotRunning;
+
+    /// <summary>
+    /// Real time at which the wait shown by ALRANOR_DrawStartupScreen began. ALRANOR_FreezePlayer
+    /// starts it, and the end of the start-up work stops it. It is separate from the clock above
+    /// because the two views open on different flags.
+    /// </summary>
+    private static float ALRANOR_startupWaitStart = ALRANOR_waitNotRunning;
+
     /// <summary>
     /// Truncates its float locals toward zero on cast: 104.25 gives 104, -19.75 gives -19 and 39.5
     /// gives 39.
@@ -77,6 +109,13 @@
             ALRANOR_2f42eccae3eac32da9e3296d2c0652fd7017c641 = (int)columnValue;
             GUI.skin.label.alignment = TextAnchor.MiddleCenter;
             ALRANOR_3b036d74b8c0dbb661735b98271c044ffc38ba3c = (int)extraValue;
+            // Drawn after MiddleCenter is restored, so the time is centred under the caption.
+            ALRANOR_DrawWaitTime(ref ALRANOR_loadingWaitStart);
+        }
+        else
+        {
+            // The view is closed, so the next time it opens its wait counts from zero again.
+            ALRANOR_loadingWaitStart = ALRANOR_waitNotRunning;
         }
     }
 
@@ -122,6 +161,10 @@
             ALRANOR_469ac1119d18b0f04add46da7613162ad34acc98 = true;
             ALRANOR_c4c08a1e95a7891b0debef39d2d17666eab4a5db = ALRANOR_acfe362e7ac2c248b81b6f91841faf2de8e30d6e - ALRANOR_2faa1738d572e3eb01240abcd864bb1469760d95;
             ALRANOR_7616ad62a477fe57f08c66548d3f402a9fbf238b = 1;
+            // The start-up wait is counted from the moment the player is held, not from the first
+            // frame that draws the screen. This also overwrites any value left from an earlier
+            // start-up.
+            ALRANOR_startupWaitStart = Time.realtimeSinceStartup;
             ALRANOR_db87a7fc5ae89cbe121a40aded8f7d0d25b1a5e6 = 1;
             // Resets the fade alpha so a fade that reads it starts from fully transparent.
             fadeAlpha = 0;
@@ -193,6 +236,9 @@
             ALRANOR_8ee24a17cfaddd10acdb9c05f16fa67467840dc4 = (int)(41F + ALRANOR_b4b64a897fbc237ff919e2ddbd16e51d089d838f);
             GUI.skin.label.alignment = TextAnchor.MiddleCenter;
             ALRANOR_9dad4fb258ccd8dc972f46134e810bc984c3e560 = 104.5F;
+            // Drawn before the level-ready check, so the time is on screen for as long as the
+            // caption is. The label alignment is MiddleCenter again at this point.
+            ALRANOR_DrawWaitTime(ref ALRANOR_startupWaitStart);
             if (ALRANOR_GlobalState.ALRANOR_levelReady == 1)
             {
                 // The mode name is lowercased before it is compared with the two string-table
@@ -250,6 +296,9 @@
                 // Menus close before the player is released, so the player regains physics only
                 // after the start-up UI is gone.
                 ALRANOR_CloseMenus();
+                // The wait ends here and not at the top of this block, so a start-up that fails
+                // part way keeps counting instead of starting over on every pass.
+                ALRANOR_startupWaitStart = ALRANOR_waitNotRunning;
                 ALRANOR_f8923abb7a38654f41055e2520b9c711c018c695 = ALRANOR_5ca1fccb20fbd78f5e65b46ed1e3630673247784 + ALRANOR_eb3d2624f87256fcd1b9ecc553f0e1dd186529da;
                 ALRANOR_afbb9b107e41bb2fb16a6907ac28815bac07779b();
                 ALRANOR_e2ec4dacbd04763b0fafae647f349bbfd0ed64e5 = (int)(8 + ALRANOR_2bd3550c80323f11bf5bc3418f59cc02889d8265);
@@ -329,6 +378,42 @@
             ALRANOR_39ef2bafea3eb97a6b1d167d0a086813c1a45d43 = (int)secondValue;
         }
     }
+
+    /// <summary>
+    /// Draws the length of a wait under the caption of a loading view. A stopped clock is started
+    /// first, so the first pass of a new wait always measures 0 seconds. Nothing is drawn until
+    /// the wait has lasted ALRANOR_waitShownAfter seconds. Expects GUI.skin.label to be
+    /// MiddleCenter, which both views restore after their caption.
+    /// </summary>
+    private static void ALRANOR_DrawWaitTime(ref float waitStart)
+    {
+        // Real time keeps running while the game is paused or slowed down, unlike Time.time.
+        float now = Time.realtimeSinceStartup;
+        if (waitStart < 0F) waitStart = now;
+        float waited = now - waitStart;
+        if (waited < ALRANOR_waitShownAfter) return;
+        // GUI.contentColor is shared by everything drawn later in the pass, so the tint is set
+        // only for this label and the previous colour is put back afterwards.
+        Color previousColor = GUI.contentColor;
+        if (waited >= ALRANOR_waitLongAfter) GUI.contentColor = Color.yellow;
+        // The captions end 20 pixels below the middle of the screen, and this rect starts there.
+        GUI.Label(new Rect(0F, (float)(Screen.height / 2 + 20), (float)Screen.width, (float)50), ALRANOR_FormatWaitTime(waited));
+        GUI.contentColor = previousColor;
+    }
+
+    /// <summary>
+    /// Writes a number of seconds as minutes and two-digit seconds: 12.4 gives 0:12 and 75 gives
+    /// 1:15. Fractions are cut off, so 59.9 is still 0:59. Minutes are not folded into hours, so
+    /// 4503 gives 75:03. The text has no words in it and needs no string-table entry.
+    /// </summary>
+    private static string ALRANOR_FormatWaitTime(float seconds)
+    {
+        int wholeSeconds = (int)seconds;
+        int minutes = wholeSeconds / 60;
+        int restSeconds = wholeSeconds % 60;
+        return minutes.ToString() + ":" + restSeconds.ToString("00");
+    }
+
     // Holds the player still: its body turns kinematic after the heavy mass is set; the release turns kinematic off.
     public static void ALRANOR_MakePlayerKinematic()
     {
